Every CAD format has its own import settings, and the Default section is used only for formats that have no section of their own. Someone who wants the same units or texture handling everywhere must repeat the values in each section and keep them in step by hand. Let a format take its axes, units, texture settings or split mode from the Default section, each group chosen separately, and let import code ask for the resulting settings. Editing a format's own stored values must work as before, and files that do not use this must load and be written as today.

ImportConfig keeps one FormatConfig per CAD format, and Format hands out the stored object itself. A format with its own case gets its own section, except XVR, which gets null, and any other ID receives the Default instance. So the section called Default is a catch-all for unmatched IDs. It is not a base that the named formats build on, and nothing written in it ever reaches STEP, for instance.

That is awkward for the most natural use of such a section. If all models in a project come in the same unit, or all need the additional colouring texture, the value has to be entered once per format. It then has to be changed in every section again when the project's convention changes. The file gives no way to say that a format simply agrees with Default on one point.

Sharing should be per group rather than all or nothing. A single switch for the whole section would be simpler, but a format that differs only in its up axis would then lose the benefit for its units. A switch per field goes too far the other way: RotOrder and RotOrderGeometric belong with UpAxis, and the two tiling values belong together. Four groups cover every existing field: axes, units, textures and split mode. They become the flags AxesFromDefault, UnitsFromDefault, TexturesFromDefault and SplitModeFromDefault on FormatConfig, all false at the start.

The tempting place to apply the flags is Format itself, but that would break its contract. It returns the live instance so that changes made through it are saved. If it returned Default for a sharing format, a settings screen would write into Default, and the user could not switch sharing off again, because the flag sits on the object that is no longer reachable. If it returned a merged object, edits would vanish silently. So Format keeps its exact results, and a second method, EffectiveFormat, answers the different question of what an import should run with.

EffectiveFormat always returns a new object, even when no flag is set. Returning the live instance in the plain case and a copy in the shared case would save an allocation, but a caller who changed the result would then alter the saved settings for some formats and not for others. A snapshot in every case is easier to rely on. MemberwiseClone is enough to make it, because the members of FormatConfig are enums, integers and flags, with no nested object that two copies could share.

An example with the colouring texture shows the difference. Suppose the Default section has AdditionalColoringTexture set to true and the STEP section leaves it at false. Today Format(FileFormat.FormatID.STEP).AdditionalColoringTexture is false, and Default has no influence on it. With TexturesFromDefault set to true in the STEP section, EffectiveFormat for STEP gives true, and its TilingX and TilingY come from Default as well. Format for STEP still gives false, so the format's own value is kept and comes back into force when the flag is cleared. With the flag left off, EffectiveFormat gives false, matching Format.

Two cases in the switch need a decision. XVR returns null from Format, and EffectiveFormat passes that null on, since inventing settings for a format that deliberately has none would change its meaning. An unmatched ID gets Default, which is then resolved against itself. Whatever flags are set there, each group is overwritten with its own values, so the outcome is a plain copy of Default. Flags on the Default section are therefore harmless, and there can be no chain or cycle, because a shared group is read straight from Default's fields.

The saved file deserves care, since these classes are its format. Json.NET keeps the initializer for a missing key, so an existing file loads with all four flags false and each format keeps its own values. I also want a file that never uses sharing to come out as it does now. The flags therefore carry DefaultValueHandling.Ignore through JsonProperty, which leaves a false flag out when writing. Only a flag that is true appears as a new key. On reading, an explicit false is skipped as well, which makes no difference on a freshly constructed object whose flag is already false.

The flags remain public fields, so a settings screen can toggle them on the instance it gets from Format, and the next write stores them. The merge itself is internal on FormatConfig, next to the fields it copies, so whoever adds a setting there sees that it has to join a group. Exposing it publicly would add a second entry point that takes an arbitrary base, which nobody needs.

Several comments need to follow. The one on the private sections says that code reaches them only through Format, which stops being true. The one on the default branch says that a change applies to all unmatched IDs, and it now also reaches formats that share the changed group. The summary on Format should say that it reports stored values regardless of the flags, because that is the mistake a reader is most likely to make.

What this does not do is change imports by itself. The import code probably reads its settings through Format today, and it has to move to EffectiveFormat before the flags have any visible effect there. That still has to be checked at each place that starts an import, while anything that edits settings should stay on Format. Until then nothing behaves differently, so the two steps can safely happen one after the other.

Tests should set distinct values in Default and in STEP, turn on one flag at a time, and check that exactly that group changes in the result while the others stay STEP's own. They should also check that changing the result leaves Format's instance untouched, that XVR still gives null, and that an unmatched ID yields Default's values in a separate object. A round trip should confirm that a configuration with no flag set writes none of the four keys, and that a flag set to true survives saving and loading.

@@ -3,7 +3,8 @@
  * initializers are the defaults. Json.NET constructs each object before filling it, so a key
  * missing from the file keeps its initializer value and older files still load. ImportConfig holds
  * one FormatConfig per CAD file format and hands out the live instance through Format, so edits
- * made through it are saved by the next write.
+ * made through it are saved by the next write. EffectiveFormat instead returns what an import
+ * should use: a snapshot in which the groups a format shares come from the Default section.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
     {
         /// <summary>
         /// [JsonProperty] makes Json.NET read and write these private readonly fields, so each
-        /// format gets its own section in the file while code reaches them only through Format.
+        /// format gets its own section in the file while code reaches them only through Format and
+        /// EffectiveFormat.
         /// </summary>
         [JsonProperty]
         private readonly FormatConfig Default = new FormatConfig();
@@ -162,7 +164,9 @@
         /// Returns the stored instance itself, not a copy, so changing its fields changes the saved
         /// settings once the configuration is written. For example,
         /// Format(FileFormat.FormatID.STEP) returns the STEP field, while an ID with no case here
-        /// falls to default and receives the Default instance.
+        /// falls to default and receives the Default instance. The values are those stored for the
+        /// format itself, whatever its FromDefault flags say; use EffectiveFormat to read the
+        /// settings an import should run with.
         /// </summary>
         public FormatConfig Format(FileFormat.FormatID formatID)
         {
@@ -251,16 +255,36 @@
                 case FileFormat.FormatID.XVR:
                 	return null;
                 // Every ID not matched above, including enum members added later, shares this one
-                // object, so a change made for one of them applies to all of them.
+                // object, so a change made for one of them applies to all of them, and to every
+                // format that shares the changed group through its FromDefault flags.
                 default:
                     return Default;
             }
         }
+
+        /// <summary>
+        /// Returns the settings an import of this format should use: its own values, with each
+        /// group whose FromDefault flag is set replaced by the values of the Default section.
+        /// For example, if STEP sets UnitsFromDefault, its Unit and MeshScalingFactor come from
+        /// Default while its UpAxis stays its own. The result is always a new object, so changing
+        /// it does not change the saved settings. Null where Format returns null.
+        /// </summary>
+        public FormatConfig EffectiveFormat(FileFormat.FormatID formatID)
+        {
+            FormatConfig own = Format(formatID);
+            if (own == null)
+            {
+                return null;
+            }
+            return own.ResolveWith(Default);
+        }
     }
 
     /// <summary>
     /// Per-format import settings; the enums below and ScaleUnit are stored in the file as strings
-    /// through the serializer's StringEnumConverter.
+    /// through the serializer's StringEnumConverter. The FromDefault flags let a format take a
+    /// group of settings from the Default section; they take effect in
+    /// ImportConfig.EffectiveFormat only, and the fields here keep the format's own values.
     /// </summary>
     [System.Serializable]
     public class FormatConfig
@@ -323,6 +347,52 @@
         public RotationOrder RotOrderGeometric;
         public bool AdditionalColoringTexture = false;
         public SplitMode SplitMode;
+
+        /// <summary>
+        /// Each flag names one group of the settings above that follows the Default section. A flag
+        /// is written to the file only when it is true, so files that share nothing keep their
+        /// present content. On the Default section itself the flags have no effect.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool AxesFromDefault = false; // UpAxis, RotOrder, RotOrderGeometric
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool UnitsFromDefault = false; // Unit, MeshScalingFactor
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool TexturesFromDefault = false; // TilingX, TilingY, AdditionalColoringTexture
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool SplitModeFromDefault = false; // SplitMode
+
+        /// <summary>
+        /// Returns a copy of these settings with every flagged group taken from shared. A setting
+        /// added to this class must join a group here, or it always stays the format's own.
+        /// </summary>
+        internal FormatConfig ResolveWith(FormatConfig shared)
+        {
+            // All fields are value types, so the shallow copy is independent of this object.
+            FormatConfig result = (FormatConfig)MemberwiseClone();
+            if (AxesFromDefault)
+            {
+                result.UpAxis = shared.UpAxis;
+                result.RotOrder = shared.RotOrder;
+                result.RotOrderGeometric = shared.RotOrderGeometric;
+            }
+            if (UnitsFromDefault)
+            {
+                result.Unit = shared.Unit;
+                result.MeshScalingFactor = shared.MeshScalingFactor;
+            }
+            if (TexturesFromDefault)
+            {
+                result.TilingX = shared.TilingX;
+                result.TilingY = shared.TilingY;
+                result.AdditionalColoringTexture = shared.AdditionalColoringTexture;
+            }
+            if (SplitModeFromDefault)
+            {
+                result.SplitMode = shared.SplitMode;
+            }
+            return result;
+        }
     }
 
     [System.Serializable]
